The Maximum Value hint in the rule editor for Ordered Product says to leave the field blank for no limit, but validation treats a blank maximum like any other number to parse. A blank maximum should mean no upper limit for both operators, so open-ended rules work as the editor promises.

The ToolTip on the ValueMaximum parameter tells the rule author to leave the field blank for no limit. Validate does nothing to honour that: it hands ruleClause.ValueMaximum to TryParseDecimal exactly as it does ValueMinimum, then compares the total with whatever comes back. That helper gets only a field name and the text, so it probably either rejects a blank or falls back to some default such as zero; I still have to check which. Neither gives an open-ended range, and nothing in the call tells it that a blank upper bound is special.

I want the blank case decided in Validate, before parsing, with decimal.MaxValue standing for no limit. Teaching TryParseDecimal about it would be wrong, because the minimum goes through the same helper and an unlimited value makes no sense there. A separate flag checked in both comparisons would also work, but then the two operators could drift apart. With the largest decimal as the bound, both existing range tests stay as they are, and NotEquals remains the complement of Equals.

Take a minimum of 10, a blank maximum and an ordered total of 36. Today, if the helper falls back to zero, Equals asks whether 36 is at most 0 and returns false, while NotEquals returns true; if it rejects blanks, the rule fails with an exception instead. With the new bound, Equals returns true and NotEquals returns false. A total of 9 still falls below the minimum, so Equals gives false and NotEquals gives true.

I treat whitespace as blank too, since a field holding only spaces carries no number. Any other text, including a malformed number, still goes to TryParseDecimal, and a blank minimum is left alone because its label promises nothing. Saved rules with a blank maximum will start to behave as the hint describes, which is the visible difference. Tests should pin null, empty and whitespace maximums under both operators, with totals below, at and well above the minimum, plus a filled-in range of 10 to 20 to show that 20 still passes and 21 still fails.

@@ -84,6 +84,8 @@
                     { "SimpleValue", new CriteriaTypeParameter { Label = "Product", LookupField = true } },
                     { "CriteriaValue", new CriteriaTypeParameter { Label = "Quantity or Amount", PossibleValues = new List<EnumModel> { new EnumModel { Value = "Quantity" }, new EnumModel { Value = "Amount" } } } },
                     { "ValueMinimum", new CriteriaTypeParameter { Label = "Minimum Value", ValueType = "number" } },
+                    // Validate relies on the same rule as this tool tip: a blank maximum leaves the
+                    // range open at the top.
                     { "ValueMaximum", new CriteriaTypeParameter { Label = "Maximum Value", ValueType = "number", ToolTip = "Enter a value greater than the minimum value. Leave blank for no limit." } }
                 };
             }
@@ -104,7 +106,11 @@
             // below.
             var productId = this.TryParseGuid("SimpleValue", ruleClause.SimpleValue);
             var minimumAmount = this.TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
-            var maximumAmount = this.TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
+            // A blank maximum means no limit, so it is not parsed; the largest decimal stands in
+            // for it and keeps the range tests below the same for both cases.
+            var maximumAmount = string.IsNullOrWhiteSpace(ruleClause.ValueMaximum)
+                ? decimal.MaxValue
+                : this.TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
             // Any CriteriaValue other than "quantity" in any casing, including "Amount", selects
             // the money total.
             var isQuantity = ruleClause.CriteriaValue.EqualsIgnoreCase("quantity");
@@ -119,7 +125,8 @@
                 .Sum(o => isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
 
             // Both bounds are inclusive: with minimum 10 and maximum 20, totals of 10, 15 and 20
-            // pass, while 21 fails.
+            // pass, while 21 fails. With minimum 10 and a blank maximum, 10 and every total above
+            // it pass.
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
                 return orderedProductAmount >= minimumAmount && orderedProductAmount <= maximumAmount;
@@ -128,7 +135,8 @@
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
                 // This is the exact complement of the Equals test: with bounds 10–20, a total of 9
-                // or 21 passes and 15 fails.
+                // or 21 passes and 15 fails. With a blank maximum only totals below the minimum
+                // pass.
                 return orderedProductAmount < minimumAmount || orderedProductAmount > maximumAmount;
             }
 
